Whenever the HXP120CAN lamp, the HXP120V lamp or the lamp attached to the Colibri is selected, the HXP120 shutter opens immediately, so a sensitive sample is exposed before the user is ready. There is no way to prevent this. Add a setting on the shutter view model that makes selecting a lamp activate the shutter but leave it closed. Changing the setting while such a lamp is selected should move the shutter at once. By default everything behaves as today. Selecting the shutter itself still opens it, and selecting the Colibri in front of it still closes it.

The shutter view model reacts to the selected light source in AdaptDeviceManager. When the selection is one that the shutter belongs to, the method sets IsActivationForced and IsActivated to true, decides IsClosed and calls Apply. The only case in that branch that ends closed is the Colibri with the shutter placed after it. Every other matching selection runs Device.IsClosed = false.

The need follows from that else branch. Selecting a lamp and letting its light through are one step, because activation and opening are tied together and nothing can separate them. Someone who wants to pick the HXP120CAN, set up the rest and only then expose the sample has the shutter opened by the selection itself. I want activation to stay automatic and opening to become optional.

I add a public bool property, OpensWithLamp, whose backing field starts as true. The other obvious route is an extra parameter on AdaptDeviceManager, but that method implements a member of IDirectDevice, so the signature is shared with other devices and should not carry a shutter-specific choice. A constructor argument would fix the choice for the lifetime of the object. A property can be set in an object initializer and changed later, and it can be bound to a check box.

The callers I know of are safe. The VivaTome popup and the VivaTome calibration wizard both create the view model with a parameterless constructor, and the HXP120CAN view model uses only its type as a DataType. None of them sets the property, so all of them keep the default of true and get the shutter behaviour they have now.

The option needs a precise meaning of lamp. The present condition mixes three kinds of selection: the shutter itself through DirectDeviceId, the lamps, and the Colibri when IsHXP120ShutterAfterColibri is true. Only the lamps should obey the option. Someone who selects the shutter directly is asking for the shutter, so it still opens. The Colibri in front of the shutter needs it closed in any case, so the option must not open it there.

That is why I split the condition into small predicates. IsFollowedLamp covers HXP120CAN, HXP120V and, in the Colibri arrangement, ColibriAttachedLamp. IsColibriBeforeShutter covers the Colibri in the same arrangement. IsShutterRequiredFor combines both with DirectDeviceId and accepts exactly the selections that the long expression accepts today.

FillForcedActivatedDevices contains its own copy of the long expression, with a comment warning that it must stay in step with AdaptDeviceManager. Since I have to break the expression apart anyway, both methods should call IsShutterRequiredFor. The warning then becomes unnecessary, and the reason for the shared test moves to the helper. The option must not influence this predicate: a shutter held closed still has to be in ForcedActivatedDevices, otherwise it would be active without being listed.

Take HXP120CAN as an example. Under the present lines the condition is true, the Colibri check is false, and IsClosed becomes false. Under the new lines with the default, isFollowingLamp is true and opensWithLamp is true, so isFollowingLamp && !opensWithLamp gives false and the shutter opens as before. With OpensWithLamp set to false the same expression gives true: the shutter is activated and stays closed.

Now take the Colibri with IsHXP120ShutterAfterColibri equal to true. Today IsClosed is set to true, and under the new lines IsColibriBeforeShutter leads to the same assignment whatever the option says. If the selection is DirectDeviceId, isFollowingLamp is false, so IsClosed is false for both values of the option.

Changing the option while a lamp is selected should take effect immediately. Waiting for the next selection would be confusing, because unticking a box would leave the light on. The setter therefore has to know whether the last adaptation was for a lamp, and a private isFollowingLamp flag is enough for that. When it is true, the setter assigns IsClosed = !value and calls Apply. Storing the selected ComponentId would also work, but it would mean evaluating the selection again later, when LampHelper may report another arrangement.

The flag must not outlive its reason. AdaptDeviceManager clears it first, before the early return for "Standard", and only the lamp case sets it again. With "Standard" selected the method leaves the shutter alone, so changing the option must leave it alone too. The failure branch of ActivateDirectDevice sets Device to null, so the flag is cleared there as well. Otherwise the setter would dereference a missing device, or later move a new one for which no lamp has been selected.

There is one limit to accept. If a user opens the shutter by hand while the option is false, and AdaptDeviceManager then runs again for the same lamp, the shutter closes again. This mirrors the present behaviour, where a shutter closed by hand is reopened by the next adaptation. Remembering manual changes would be a larger feature.

The setter returns early when the value does not change, so a binding that writes back the same value does not touch the hardware. Otherwise it ends with RaiseAllPropertiesChanged, because the shutter state may have changed along with the option. That method probably raises a single notification for all properties. It still has to be checked that bindings tolerate this while Device is null, although in an object initializer nothing is normally subscribed yet.

Tests should pin down IsClosed for HXP120CAN, HXP120V, the attached lamp, the Colibri and the shutter itself, each with both values of the option, and check that the forced list is the same for both values. Further cases should change the option after selecting a lamp and expect the shutter to move, and change it after selecting "Standard", the Colibri or the shutter itself and expect no movement. One more should change it after a failed activation and expect no exception. The header comment also needs a sentence on the option, since it says that choosing a lamp opens the shutter.

@@ -3,8 +3,9 @@
  * It is force-activated and opened when the shutter itself, the HXP120CAN or the HXP120V lamp is
  * chosen. When the shutter sits after the Colibri, it also follows the Colibri and its attached
  * lamp. Choosing the Colibri itself in that arrangement keeps the shutter active but closed, and
- * any other non-Standard source deactivates and closes it. FillForcedActivatedDevices and
- * AdaptDeviceManager test the same condition, so the forced list and the shutter state agree.
+ * any other non-Standard source deactivates and closes it. When OpensWithLamp is false, choosing
+ * a lamp still activates the shutter but leaves it closed. FillForcedActivatedDevices and
+ * AdaptDeviceManager share IsShutterRequiredFor, so the forced list and the shutter state agree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
   [PlugIn("DirectDevice", "MTBHXP120Shutter")]
   public class HXP120ShutterViewModel : LightShutterViewModel, IDirectDevice, INotifyPropertyChanged
   {
+    #region Shutter Option
+
+    private bool opensWithLamp = true;
+
+    // True while the last adaptation was made for a lamp whose light passes the shutter.
+    private bool isFollowingLamp;
+
+    /// <summary>
+    /// Gets or sets whether choosing a lamp opens the shutter. If false, the shutter is activated
+    /// with the lamp but stays closed until it is opened separately. A change is applied at once
+    /// while a lamp is followed. Choosing the shutter itself or the Colibri is not affected.
+    /// </summary>
+    public bool OpensWithLamp
+    {
+      get { return opensWithLamp; }
+      set
+      {
+        if (opensWithLamp == value)
+        {
+          return;
+        }
+        opensWithLamp = value;
+        if (isFollowingLamp)
+        {
+          Device.IsClosed = !value;
+          ((Device)Device).Apply();
+        }
+        RaiseAllPropertiesChanged();
+      }
+    }
+
+    #endregion
+
     #region IDirectDevice Members
 
     public string DirectDeviceDisplayName
@@ -72,6 +106,8 @@
       else
       {
         Device = null;
+        // Without a device there is no shutter that OpensWithLamp could move.
+        isFollowingLamp = false;
       }
       return result;
     }
@@ -87,11 +123,7 @@
         {
             return;
         }
-      // This condition must stay in step with the test in AdaptDeviceManager; otherwise the
-      // shutter could be listed as forced while being deactivated, or the reverse.
-      if (selectedDirectDevice == DirectDeviceId ||
-        (selectedDirectDevice == ComponentIds.HXP120CAN || selectedDirectDevice == ComponentIds.HXP120V) ||
-        (LampHelper.Instance.IsHXP120ShutterAfterColibri && (selectedDirectDevice == ComponentIds.Colibri || selectedDirectDevice == LampHelper.Instance.ColibriAttachedLamp)))
+      if (IsShutterRequiredFor(selectedDirectDevice))
       {
         if (!hardwareSetting.ForcedActivatedDevices.Contains(DirectDeviceId))
         {
@@ -102,26 +134,29 @@
 
     public void AdaptDeviceManager(ComponentId selectedDirectDevice, IDeviceManager deviceManager, List<IDirectDevice> otherDirectDevices)
     {
+      // Only the lamp case below sets this again.
+      isFollowingLamp = false;
+
       // lamp control fits always
       if (selectedDirectDevice.Id == "Standard") 
       {
         return;
       }
 
-      if (selectedDirectDevice == DirectDeviceId ||
-          (selectedDirectDevice == ComponentIds.HXP120CAN || selectedDirectDevice == ComponentIds.HXP120V) ||
-          (LampHelper.Instance.IsHXP120ShutterAfterColibri && (selectedDirectDevice == ComponentIds.Colibri || selectedDirectDevice == LampHelper.Instance.ColibriAttachedLamp)))          // other device control
+      if (IsShutterRequiredFor(selectedDirectDevice))          // other device control
       {
         IsActivationForced = true;
         IsActivated = true;
         // shutter behaviour
-        if (selectedDirectDevice == ComponentIds.Colibri && LampHelper.Instance.IsHXP120ShutterAfterColibri)
+        if (IsColibriBeforeShutter(selectedDirectDevice))
         {
           Device.IsClosed = true;
         }
         else
         {
-          Device.IsClosed = false;
+          // The option concerns lamps only; choosing the shutter itself always opens it.
+          isFollowingLamp = IsFollowedLamp(selectedDirectDevice);
+          Device.IsClosed = isFollowingLamp && !opensWithLamp;
         }
         ((Device)Device).Apply();
       }
@@ -147,6 +182,30 @@
     #endregion
     #region Private Methods
 
+    /// <summary>
+    /// Decides whether the shutter has to be active for the selection. The forced list and the
+    /// shutter state both use this test, so the shutter is never listed as forced while being
+    /// deactivated, or the reverse. OpensWithLamp has no influence here.
+    /// </summary>
+    private bool IsShutterRequiredFor(ComponentId selectedDirectDevice)
+    {
+      return selectedDirectDevice == DirectDeviceId ||
+        IsColibriBeforeShutter(selectedDirectDevice) ||
+        IsFollowedLamp(selectedDirectDevice);
+    }
+
+    private static bool IsColibriBeforeShutter(ComponentId selectedDirectDevice)
+    {
+      return LampHelper.Instance.IsHXP120ShutterAfterColibri && selectedDirectDevice == ComponentIds.Colibri;
+    }
+
+    private static bool IsFollowedLamp(ComponentId selectedDirectDevice)
+    {
+      return selectedDirectDevice == ComponentIds.HXP120CAN ||
+        selectedDirectDevice == ComponentIds.HXP120V ||
+        (LampHelper.Instance.IsHXP120ShutterAfterColibri && selectedDirectDevice == LampHelper.Instance.ColibriAttachedLamp);
+    }
+
     private DataTemplate CreateControlTemplate()
     {
       return new DataTemplate
